In the manual connection panel, typing a valid IP and pressing Enter does nothing. The user has to reach for the mouse and click connect. Enter should start the same normal connection as the connect button, but only when the typed text is already a valid address.

Today the manual panel reacts to typing only through ipTextBox_TextChanged. That handler runs the IPv4 regex on the trimmed text. It shows ipConnBtns when the text matches and hides them otherwise. Nothing listens for keys on ipTextBox. For "192.168.2.1", the buttons appear and Enter is ignored. For "192.168.2.", the buttons stay hidden and Enter is also ignored. The only way to connect is to click, even though the user's hands are already on the keyboard.

I want Enter to behave exactly like the normal connect button. The simplest faithful way is to call btn_ConnectDevice_Connect_Click. That resets isErrorCheck and queues connectDeviceHandler. In turn, prepareInfo reads the manual panel, sets needPassword and builds deviceInfo as it does today. I attach the handler in the constructor next to the other event hookups. That keeps the change inside this file. The hookup has to sit before the language foreach, because that loop can return early. I choose the normal connect rather than the error-check one because it is the primary action. Error check stays a deliberate click.

The guard reuses the state the regex already maintains. Enter acts only while ipConnBtns is Visible, so an invalid or empty text still does nothing. That keeps the existing promise that prepareInfo's manual path only sees a well-formed IP. I also require manualPanel to be Visible. Otherwise a stale ipConnBtns state could send prepareInfo down a different panel's path. When Enter is acted on, I mark the key as handled. Repeated Enter presses queue repeated connects, just as repeated clicks on the button already do. An empty versionComboBox selection behaves the same as with the button.

Under the new code, "192.168.2.1" plus Enter with the manual panel open starts the normal connect. "192.168.2." plus Enter still does nothing. A test should check three things. Enter with a valid IP invokes the connect path. Enter with an invalid IP does not. Other keys never trigger it.

@@ -69,6 +69,9 @@
             ssdpDiscover.delegateDeviceFindOver += searchDevicesEnd;
             ssdpDiscover.delegateDeviceFindProgress += deviceFindProgress;
 
+            // Enter in the manual IP box starts the normal connect, like the connect button.
+            ipTextBox.KeyDown += ipTextBox_KeyDown;
+
             //加载语言包
             if (!LANG.Contains(MainWindow.settings.language)) {
                 MainWindow.settings.language = "en-us";
@@ -364,5 +367,20 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the IP box starts a normal connection, but only while the manual panel is shown
+        /// and the connect buttons are visible, that is while the text is a valid IPv4 address.
+        /// </summary>
+        private void ipTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter) {
+                return;
+            }
+            if (manualPanel.Visibility != Visibility.Visible || ipConnBtns.Visibility != Visibility.Visible) {
+                return;
+            }
+            e.Handled = true;
+            btn_ConnectDevice_Connect_Click(sender, e);
+        }
+
     }
 }
